The preference tests check each piece of the edited-preference rule separately but never together. They confirm that Matches forgives an edited mouse file holding a valid value. They never confirm that an edit holding an invalid value is still refused, or that unedited content matches. Every GameFile given to Matches is built by hand, so nothing shows that an entry from a verified release behaves the same way. The temporary directory is also left behind after the run. Close these gaps so that loosening the preference rule cannot pass unnoticed.

Today the file tests the preference rule as three separate facts. VerifyChecksPreferenceTemplates shows that a signed template sets PreferenceFormat to "mouse" on config/mouse.cfg. ValidPreferenceKnowsEachFormat shows which strings each format accepts. MatchesAcceptsEditedPreferencesOnly shows that a file holding "1 4" still matches an entry listed with the hash of "3 2" when the format is mouse. The header comment says the three are tied together, but no test actually runs one into the next.

The Matches test has the largest gap, and its name promises more than it checks. "Edited preferences only" should mean an edit is forgiven only while it stays a valid preference. Nothing asserts that. The test has a case with a format and a valid edit, a case with no format, and a case where the hash matches directly. It never writes content that is invalid for the mouse format. If Matches began accepting any edit to a file with a format, ignoring ValidPreference, all three current assertions would still pass.

Here is a concrete input. The entry has Hash = Signed.Hash("3 2"), Size = 3 and PreferenceFormat = "mouse", and the file on disk holds "3 6". No current assertion covers this case. ValidPreference already says valid("mouse", "3 6") is false. So the expected answer is that Matches returns false, because Matches probably decides edited files with that same check. The same holds for "3", which ValidPreference also rejects, and for the empty string. For "1 4" against the same entry, the current and new lines both expect true.

The test also never checks the plain case: the file still holds exactly the listed "3 2". That should match with or without a format. It is worth pinning down, because a faulty check for formatted files could refuse content that merely equals the listing. The third current assertion shows that a hash of "1 4" matches a file holding "1 4" directly. So a file holding "3 2" should likewise match Signed.Hash("3 2").

Second, every GameFile that reaches Matches is built as a literal. Verify returns a Release, and the entries in its Files are probably the same GameFile type, since the tests already read Name and PreferenceFormat off them. A real caller would take the entry from a verified release, not build it by hand. So I want one test that runs the whole chain. It verifies WithMouse("3 2", "mouse", "3 2"), takes the config/mouse.cfg entry, and runs it against several disk contents. Unedited "3 2" and the edit "1 4" should match. "3 6" and "9 9" should not. "9 9" is the same value VerifyChecksPreferenceTemplates already refuses as a seed, so the test shows one notion of validity applied at both stages.

Third, MatchesAcceptsEditedPreferencesOnly creates a random directory under the temp path and never deletes it. Once the test writes several files, each assertion should get its own fresh root, so that no check depends on a file a previous one left behind. Cleanup should also happen even when Matches throws. I will add a small static helper next to Edit. It takes a GameFile and a text and resolves the path with Integrity.Child(root, file.Name), exactly as the test does now. It creates the directory, writes the text, returns Matches(path, file), and deletes the root recursively in a finally block. The directory is created before the try block. That way the finally block only runs once the root exists, and Directory.Delete cannot fail on a missing directory and hide the real error.

I considered keeping one directory and overwriting the same file between assertions. That is less code, but a failed assertion would leave the directory behind, and an earlier write would shape a later check. One root per check costs little and makes each check stand on its own. I also considered an xUnit Theory with InlineData. The file uses only Fact, and GameFile values with hashes cannot go into attribute arguments, so a helper called from plain Facts fits the existing style better.

The three current Matches assertions stay in full. Their inputs and expected results do not change, only the mechanics of writing the file: mouse format with "1 4" is true, no format with "1 4" is false, and a hash of "1 4" with "1 4" on disk is true. The comment above them still describes them accurately, so it stays. I add the unedited cases and the invalid-edit cases after them, each with its own comment.

In VerifyChecksPreferenceTemplates, the first assertion reads only PreferenceFormat off the verified entry. Since the chain test now depends on that entry's hash, it makes sense to also assert that the hash comes through as Signed.Hash("3 2"), the value WithMouse writes into the payload. Hash is set from Signed.Hash in hand-built entries and compared by Assert.Equal. Whether it is a string or a byte array, xUnit compares it by content. The format assertion stays as it is, with the entry held in a local so both checks read the same object.

ValidPreferenceKnowsEachFormat should state directly the two mouse values the other tests depend on. "1 4" is the edit Matches forgives, so valid("mouse", "1 4") must be true. Otherwise the first Matches assertion would be passing for some other reason. "9 9" is the seed Verify refuses even though it matches its listing, so valid("mouse", "9 9") should be false. Putting these next to the existing "3 2" and "3 6" cases ties the format rule to its uses elsewhere in the file. I place the true case beside the existing true mouse case and the false case beside the other false mouse cases, in keeping with how the method is grouped.

There are some edge cases to keep honest. In the "3" case, the file's size no longer fits the listed 3 either, so the size, the hash and the format rule all point to false. The assertion holds whichever check Matches applies first. The empty string rests on ValidPreference rejecting empty content. The file already shows that for locale, and for mouse it probably follows from the lone "3" being refused. In the chain test, "3 2" on disk matches by hash, so that case does not depend on the format at all. "1 4" is the one that does.

The header comment currently ends with Matches accepting an edited file whose listed hash no longer fits. Once the file asserts more than that, the comment should say so. It should add that the acceptance lasts only while the content stays valid for the format, that one test runs the chain from a verified release to disk, and that each disk check uses and removes its own temporary root.

No production code changes, and no assertion is dropped or weakened. Every API I call except Directory.Delete is one the file already calls in the same way: Verify through the local wrapper, WithMouse, Signed.Hash, Integrity.Child, Integrity.Matches and Integrity.ValidPreference. The only new pieces are the helper and the chain test, and both live in this test class.

Once this is in place, the Matches rule is pinned down from both sides: valid edits are accepted, invalid edits and format-less edits are refused, and unedited content matches. The entry used by a real caller is checked the same way as the hand-built ones, and runs leave no directories behind.

@@ -4,7 +4,10 @@
  * an otherwise valid payload and asserts the exact exception message. The change comes either
  * through an edit callback or by appending extra file names. The preference tests tie three pieces
  * together: a signed template giving a file's format and seed, ValidPreference judging content by
- * that format, and Matches accepting an edited preference file whose listed hash no longer fits.
+ * that format, and Matches accepting an edited preference file whose listed hash no longer fits,
+ * but only while its content stays valid for that format. One test runs the whole chain, taking
+ * the file entry straight from a verified release and comparing it with files on disk. Each disk
+ * check writes into its own temporary directory and removes it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,25 @@
 			// Single throws if the name is absent or listed twice, so the edit always hits exactly
 			// one entry.
 			change(((List<Dictionary<string, object>>)payload["files"]).Single(x => (string)x["fileName"] == name));
+		}
+
+		/// <summary>
+		/// Writes text to the file's own path under a fresh temporary root, asks Matches about it
+		/// and removes the root again, so no check sees files left by another.
+		/// </summary>
+		static bool OnDisk(GameFile file, string text)
+		{
+			string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), path = Integrity.Child(root, file.Name);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			try
+			{
+				File.WriteAllText(path, text);
+				return Integrity.Matches(path, file);
+			}
+			finally
+			{
+				Directory.Delete(root, true);
+			}
 		}
 
 		[Fact]
@@ -87,7 +109,10 @@
 		[Fact]
 		public void VerifyChecksPreferenceTemplates()
 		{
-			Assert.Equal("mouse", Verify(WithMouse("3 2", "mouse", "3 2")).Files.Single(x => x.Name == "config/mouse.cfg").PreferenceFormat);
+			GameFile mouse = Verify(WithMouse("3 2", "mouse", "3 2")).Files.Single(x => x.Name == "config/mouse.cfg");
+			Assert.Equal("mouse", mouse.PreferenceFormat);
+			// The listed hash comes through unchanged next to the format.
+			Assert.Equal(Signed.Hash("3 2"), mouse.Hash);
 			// A locale template on the mouse file is refused as a policy error rather than a seed
 			// error.
 			Signed.Refused("Invalid signed preference policy", () => Verify(WithMouse("3 2", "locale", "3 2")));
@@ -105,11 +130,15 @@
 		{
 			Func<string, string, bool> valid = (format, text) => Integrity.ValidPreference(new GameFile { PreferenceFormat = format }, Encoding.ASCII.GetBytes(text));
 			Assert.True(valid("mouse", "3 2"));
+			// 1 4 is the edit that Matches forgives below.
+			Assert.True(valid("mouse", "1 4"));
 			// A trailing CRLF is accepted in locale content.
 			Assert.True(valid("locale", "1252 en\r\n"));
 			Assert.True(valid("legacy-locale", "10002 1252 en"));
 			Assert.False(valid("mouse", "3 6"));
 			Assert.False(valid("mouse", "3"));
+			// 9 9 is the seed that Verify refuses above even though it matches its listing.
+			Assert.False(valid("mouse", "9 9"));
 			Assert.False(valid("locale", "1252 xx"));
 			// legacy-locale needs one more leading field than locale, so the two-field form is
 			// refused.
@@ -120,14 +149,34 @@
 		[Fact]
 		public void MatchesAcceptsEditedPreferencesOnly()
 		{
-			string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), path = Integrity.Child(root, "config/mouse.cfg");
-			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			File.WriteAllText(path, "1 4");
+			GameFile listed = new GameFile { Name = "config/mouse.cfg", Hash = Signed.Hash("3 2"), Size = 3, PreferenceFormat = "mouse" };
+			GameFile plain = new GameFile { Name = "config/mouse.cfg", Hash = Signed.Hash("3 2"), Size = 3 };
 			// The file holds 1 4, not the listed 3 2. With the mouse format the edited file is
 			// still accepted; without a format it is not. A hash of 1 4 matches directly.
-			Assert.True(Integrity.Matches(path, new GameFile { Name = "config/mouse.cfg", Hash = Signed.Hash("3 2"), Size = 3, PreferenceFormat = "mouse" }));
-			Assert.False(Integrity.Matches(path, new GameFile { Name = "config/mouse.cfg", Hash = Signed.Hash("3 2"), Size = 3 }));
-			Assert.True(Integrity.Matches(path, new GameFile { Name = "config/mouse.cfg", Hash = Signed.Hash("1 4"), Size = 3 }));
+			Assert.True(OnDisk(listed, "1 4"));
+			Assert.False(OnDisk(plain, "1 4"));
+			Assert.True(OnDisk(new GameFile { Name = "config/mouse.cfg", Hash = Signed.Hash("1 4"), Size = 3 }, "1 4"));
+			// Unedited content matches whether or not a format is given.
+			Assert.True(OnDisk(listed, "3 2"));
+			Assert.True(OnDisk(plain, "3 2"));
+			// An edit is forgiven only while the content is still a valid mouse preference. 3 6, a
+			// lone 3 and empty content all fail ValidPreference, so they do not match either.
+			Assert.False(OnDisk(listed, "3 6"));
+			Assert.False(OnDisk(listed, "3"));
+			Assert.False(OnDisk(listed, ""));
+		}
+
+		[Fact]
+		public void VerifiedTemplateGovernsMatches()
+		{
+			// The entry comes straight out of a verified release, so its format, hash and size are
+			// the ones the signed payload and template gave it rather than ones built by hand.
+			GameFile mouse = Verify(WithMouse("3 2", "mouse", "3 2")).Files.Single(x => x.Name == "config/mouse.cfg");
+			Assert.True(OnDisk(mouse, "3 2"));
+			Assert.True(OnDisk(mouse, "1 4"));
+			// The value refused as a seed is refused as an edit too.
+			Assert.False(OnDisk(mouse, "9 9"));
+			Assert.False(OnDisk(mouse, "3 6"));
 		}
 
 		[Fact]
